Importing a drawing can fail without the user being told. If loading goes wrong after the options dialog is confirmed, if a loader hands back nothing usable, or if no suitable DXF loader is registered, the command just ends and looks exactly like a cancelled import. Worse, when a drawing's properties cannot be set up, the half-finished symbol is still offered for placement.

Every failed import should end with one error message and place nothing. Cancelling must stay silent, a successful import must behave as before, and the existing message texts should be reused.

The import has three outcomes that matter to the user: a symbol to place, a deliberate cancel, and a failure. The present code only separates the first from the other two. ImportFile keeps a nullable symbol, and its last check returns quietly when that symbol is null. A cancelled options dialog and a load that throws both arrive at that check with null, so both end with nothing on screen. The exception message goes to the log, which a user importing a drawing is unlikely to read.

The contrast with the step just before makes this look like an oversight. When the import data is null or empty, the method shows the msgNoContent text and returns. Once the user has gone through the options dialog and pressed OK, an equally fatal problem in RestoreReferences or Load produces no message at all. The user has invested more by then and learns less.

DoImport has a similar hole earlier on. It looks up a loader with the sample name x.dxf, and if the result is not an IGraphics2DLoader it simply returns, so choosing the menu item has no visible effect. A few lines further on the same method has a proper error for a missing ChosenLoader, the msgNoLoader text. A missing registered loader is the same complaint, so that text fits there too.

There is also a subtler fault in the DXF branch. The symbol variable is assigned as soon as BAcadDrawing is constructed, and only afterwards is AcadDrawingProperties built and added. If either of those later steps throws, the catch logs it but symbol is already non-null. The final check then passes and the method goes on to create a ToolPlaceSymbol for a drawing without its properties. The comment there says the scale tool relies on those properties to find ScaleX and ScaleY, so such a drawing probably cannot be scaled properly later. It also contradicts the comment at the top of the method, which promises that symbol stays null on every failure path.

I want to make that promise true and then use it. If symbol is null at the end only when something has failed, the final check is the natural place for one error message, and neither catch block needs its own. For that, cancelling has to leave earlier, so I turn the dialog condition around and return at once when the result is not OK. The load then follows one level less deep. For the half-finished drawing I build it in a local variable, attach the properties, and assign symbol last.

I consider two other ways. One is a message box in each catch block, but that misses the cases where nothing is thrown: a null list from the DXF loader, or a loader in the other branch that does not implement IGraphics2DLoader. Each would need a further message, and the texts could drift apart. The other is a cancelled flag tested at the end, which works but carries state through the method for something an early return says directly. The method already returns early for empty import data, so the early return also matches its habits.

For the wording I reuse msgNoContent. It is not a perfect description of an exception during loading, but the method already uses it when opening or initialising the import data throws, so a failed load a moment later reads the same way. A more specific text would need a new resource entry, probably with translations, and that goes beyond what is wanted here. The exception detail still goes through Logging.Log as it does today.

Take a file plan.dxf whose import data is fine, with the user pressing OK and Load throwing. Today the exception is logged, symbol is null, and the method returns with no box. With the new lines the exception is logged the same way, symbol is null, and the final check shows msgNoContent once under the plug-in name before returning. If the user presses Cancel instead, the dialog result is not OK; today the method runs down to the silent check, and afterwards it returns right after the dialog, still silently.

Now take the same file with Load succeeding and the AcadDrawingProperties constructor throwing. Today symbol already holds the new BAcadDrawing, so the check passes and the incomplete drawing goes to the placement tool. With the new order only the local variable holds it, symbol stays null, and the user sees the error instead.

The other branch benefits without any new logic. Its cast to V2DObjectCollList throws when the loader returns a different kind of list; the catch logs that, symbol stays null, and the shared check reports it. I leave the cast itself as it is, because accepting other list types is a separate question. No path can show two boxes, since the empty-data case returns before it reaches the end.

Several comments stop being true and have to follow. The one in Initialize says DoImport returns silently when no graphics loader is found, the one above the lookup says the command does nothing, and the notes about errors being only logged describe the old behaviour. The signature of ImportFile stays as it is, and so does AcadApp, through which AcadImportData opens its document. A caller of ImportFile will notice the additional message box on failure, which is the intent.

A test should pin down the boundary between the outcomes: a cancelled dialog gives no message and no tool, a throwing load and a null list each give exactly one message and no tool, and a failure while attaching properties gives a message and no tool. A successful load should still put the drawing, with its properties attached, into the placement tool. The message boxes and static application objects make this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -149,7 +149,7 @@
             // Add supported file extensions to loader registry and as well register own base object type.
             IOManager.IORegistry[CyFileType.Format2D].Loaders.Add(new AcadDrawingLoader());
             // The loader must be registered before DoImport runs, because DoImport looks it up by
-            // the ".dxf" extension and returns silently when no graphics loader is found.
+            // the ".dxf" extension and only shows an error when no graphics loader is found.
             Application.RegisterBaseObjectType(Brivelin.CyCore.ResourceHelper.GetString("strCatGraphics2D"), typeof(BAcadDrawing),
                 ResourceHelper.GetString("strDrawingPlural"), true);
         }
@@ -276,9 +276,16 @@
             // Retrieve supported file format.
             ILoader pLoader = IOManager.IORegistry[CyFileType.Format2D].FindLoaderByExtension("x.dxf");
             // The sample name "x.dxf" only serves to look the loader up by its extension; if none
-            // is registered, or it cannot load 2D graphics, the command does nothing.
+            // is registered, or it cannot load 2D graphics, there is nothing to import with.
             if (pLoader is not IGraphics2DLoader)
+            {
+                // Show error ...
+                _ = MessageBox.Show(ResourceHelper.GetString("msgNoLoader"), m_strName,
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // ... and return to caller.
                 return;
+            }
 
             // Setup file dialog ...
             CyOpenFileDialog openFileDialog = new(CyFileType.Format2D, pLoader);
@@ -321,8 +328,8 @@
         /// <param name="loader">Loader to import file.</param>
         public void ImportFile(IView view, string file, ILoader loader)
         {
-            // The symbol stays null on every failure path; the null check at the end is the single
-            // exit that skips placing it.
+            // The symbol stays null on every failure path; the null check at the end reports the
+            // failure and skips placing it.
             BSymbol? symbol = null;
 
             // Document and foil are read once at the start so the placement tool targets the view
@@ -363,35 +370,36 @@
                     return;
                 }
 
-                // Allow user to apply some changes before loading finally starts.
-                if (importData.ShowDialog(Application.MDIWindow, c_importDialogFlags) == DialogResult.OK)
-                {
-                    // Load errors after the dialog are only logged, so a failed import just ends
-                    // without placing a symbol.
-                    try
+                // Allow user to apply some changes before loading finally starts. Cancelling is no
+                // failure, so it ends the import without a message.
+                if (importData.ShowDialog(Application.MDIWindow, c_importDialogFlags) != DialogResult.OK)
+                    return;
+
+                // Load errors after the dialog are logged here and reported by the check at the end.
+                try
+                {
+                    // Restore block references and hand import data over to loader.
+                    importData.BlockList.RestoreReferences(importData.LayerList);
+                    // References must be restored and ImportData set before Load, because the
+                    // loader reads its options from ImportData.
+                    acadLoader.ImportData = importData;
+
+                    // A null list counts as a failed import; no symbol is created then.
+                    V2DObjectList objectList = acadLoader.Load(file);
+                    if (objectList != null)
                     {
-                        // Restore block references and hand import data over to loader.
-                        importData.BlockList.RestoreReferences(importData.LayerList);
-                        // References must be restored and ImportData set before Load, because the
-                        // loader reads its options from ImportData.
-                        acadLoader.ImportData = importData;
-
-                        // A null list counts as a failed import; no symbol is created then.
-                        V2DObjectList objectList = acadLoader.Load(file);
-                        if (objectList != null)
-                        {
-                            // Drawing properties are attached so the scale tool can later find and
-                            // change ScaleX and ScaleY.
-                            symbol = new BAcadDrawing(document, objectList, file);
-                            AcadDrawingProperties drawingProps = new(importData);
-                            symbol.Properties.Add(drawingProps);
-                        }
+                        // Drawing properties are attached so the scale tool can later find and
+                        // change ScaleX and ScaleY. Without them the drawing must not be placed,
+                        // so the symbol is assigned last.
+                        BSymbol drawing = new BAcadDrawing(document, objectList, file);
+                        AcadDrawingProperties drawingProps = new(importData);
+                        drawing.Properties.Add(drawingProps);
+                        symbol = drawing;
                     }
-                    catch (Exception e)
-                    {
-                        Logging.Log(this, nameof(ImportFile), e.Message);
-                        // no output!!!
-                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.Log(this, nameof(ImportFile), e.Message);
                 }
             }
             else
@@ -408,7 +416,7 @@
                     }
 
                     // The cast throws if the loader returned a list that is not a
-                    // V2DObjectCollList; the catch below logs that and the import ends.
+                    // V2DObjectCollList; the catch below logs that and the check at the end reports it.
                     if (objectList != null)
                     {
                         // Well yes, I know: This looks actually a little tricky,
@@ -420,13 +428,19 @@
                 catch (Exception e)
                 {
                     Logging.Log(this, nameof(ImportFile), e.Message);
-                    // no output!!!
                 }
             }
 
             // Check for succeeded loading.
             if (symbol == null)
+            {
+                // Show adequate error message ...
+                _ = MessageBox.Show(ResourceHelper.GetString("msgNoContent"), m_strName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // ... and return to caller.
                 return;
+            }
 
             // Create tool for placing symbol within current view.
             ToolPlaceSymbol symbolTool = new(symbol, document, foil, symbol.GetTypeName(TypeNameCase.Sentence), Tool.ExclusiveMode.Constant);
